An invoice document holds line totals, a discount percentage, expense amounts and installments, but it cannot say what it adds up to or what each installment is worth. Every caller has to do that arithmetic alone, and cents are easily lost when a total is split.

The document should report its line total, discount value and overall total before taxes. It should also split that total evenly over given due dates, and refresh installment amounts from their percentages, always adding up exactly. No due dates, or percentages that clearly miss 100, should be refused. Filling the fields by hand must keep working.

The header model has everything needed to know its own value. It has a list of installments and a `DescontoPercentual`, and its lines and expenses carry amounts. Yet all of these are bare auto-properties. Nothing relates `Percentual` to `ValorParcela` on an installment, and nothing relates either of them to the document. If a caller sets a percentage of 50 and forgets the amount, the amount stays at 0 and the object raises no objection.

The arithmetic looks trivial, but it goes wrong in a specific way. Take a document worth 100.00 with three installments at 33.33 percent. Multiplying each share separately gives 33.33 three times, which is 99.99, so a cent has vanished. Today the model offers no answer to that, and each place that fills installments has to find its own. I want one answer, kept next to the data it describes.

I start with the total. It is the sum of `TotalLinha`, less the discount, plus the sum of `TotalDaLinha` on the expenses. I apply the discount to the lines only, because an expense such as freight is normally charged in full. That is a business decision and not something the properties dictate, so the comment on `DescontoPercentual` has to state it.

Taxes stay out of the total. The document has no tax amount for me to add, and guessing a rate would be worse than leaving it out. The comment on `CalcularTotal` says so plainly, because someone whose installments must include a tax charged on top of the price should not rely on this figure. Whether any such document exists in practice still has to be checked with whoever adopts these methods.

I make these calculations methods, not read-only properties. The existing conversion code picks fields one by one when it builds what it sends, for instance `DescontoPercentual` as `DiscountPercent`, so new properties would probably be harmless there. Still, a public getter can be picked up by a serializer or a property-by-property comparison, and a method cannot. A method name beginning with `Calcular` also tells the reader that the value is worked out on each call and not stored.

The stored amounts are `double`, and I leave those types alone since other files assign them. Inside the calculations I convert to `decimal`, so that sums of cents do not pick up binary noise just before a rounding step. The discount and the total are rounded to two places with midpoints away from zero, which is the usual commercial convention. The line total is returned as the plain sum, because it is only an intermediate figure.

The split is the part that needs care. The obvious method rounds each share and lets the last installment absorb the difference. That fails on small amounts: 0.05 over ten installments gives 0.005 each, rounded to 0.01, so nine of them take 0.09 and the last would be -0.04. Truncating instead avoids the negative value, but it can turn an exact 100.00 into 99.99 when the percentage itself was cut at a few decimals.

I therefore round the running total and not the individual share. Each part is the rounded accumulated value minus what has already been handed out. The last accumulated value is the whole amount, so the parts always add up to it, and with non-negative weights on a non-negative amount no part can fall below zero. For the 0.05 case the parts alternate between 0.01 and 0.00 and end at exactly 0.05. `Ratear` holds this, and it serves both the percentages and the amounts.

A worked example helps. Two lines of 600.00 and 500.00 with a 10 percent discount and an expense of 10.00 give 1100.00 less 110.00 plus 10.00, which is 1000.00. Today a caller has to compute that outside the object and then fill three installments by hand. With `DividirEmParcelas` and three dates, the percentages become 33.333333, 33.333334 and 33.333333, and the amounts become 333.33, 333.34 and 333.33. Both columns close exactly, at 100 and at 1000.00.

Percentages that already exist need a second operation, because a document may change after its installments are set, or its shares may be deliberately unequal. `RecalcularParcelas` keeps the dates, percentages and user fields and rewrites only `ValorParcela`. It divides by the actual sum of the percentages and not by a fixed 100, so the three shares of 33.33 on a 100.00 document yield 33.33, 33.34 and 33.33. The missing hundredth of a percent no longer costs a cent.

That normalisation must not hide a real mistake. Shares of 50 and 30 would silently be stretched to cover the full amount, leaving values that contradict their own percentages. So I accept a sum that is at most 0.1 away from 100 and throw an `InvalidOperationException` beyond that. The margin admits three shares of 33.3, whose sum is 99.9, and it still stops a forgotten installment. The check runs before any amount is written, so a refused document keeps the amounts it had.

The empty cases differ on purpose. A document with no installments has nothing to refresh, so `RecalcularParcelas` simply returns. Asking for a split over no dates is a caller error, because there would be nowhere to put the total, and `DividirEmParcelas` throws an `ArgumentException` while the current list is still in place. Dates may come in any order and are sorted first, since installments read naturally from the earliest due date onward.

`DividirEmParcelas` replaces the list, so user fields placed on earlier installments go with it, and its comment has to warn about that. It does not touch the document's own `DataVencimento`. Callers send that value as `DocDueDate`, and deciding whether it should follow the first or the last installment is not something a split should do quietly. Nothing runs by itself either: a caller who never invokes these methods sees the same plain properties as before, with the same setters.

Tests should pin the 1000.00 example down to each percentage and amount, the three shares of 33.33, and the 0.05 split over ten dates with no negative part. They should also cover unsorted dates, an empty date sequence that leaves the old installments in place, and shares of 50 and 30 that throw without altering any `ValorParcela`. One more case should change a line after splitting and confirm that a recalculation moves the amounts while the user fields survive. The opening comment of the file needs a sentence too, since it presents these types as plain models and the header now does some arithmetic of its own.

@@ -3,10 +3,13 @@
  * installments, referenced documents and a dictionary of user fields. None of them carries
  * LinqToDB mapping, so other code fills and reads them rather than a table mapping. The header and
  * installment constructors create every collection, so a new instance has no null list or
- * dictionary unless a caller replaces one.
+ * dictionary unless a caller replaces one. The header can also work out its totals before taxes
+ * and spread them over the installments, but only when a caller asks for it: no property is
+ * recalculated on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.Sbo.NotasFiscal
 {
@@ -53,8 +56,15 @@
 
         public DateTime DataVencimento { get; set; }
 
+        /// <summary>
+        /// Share of the document total, where 100 is the whole document.
+        /// </summary>
         public double Percentual { get; set; }
 
+        /// <summary>
+        /// Filled by the caller or by <see cref="NotaFiscalSap.RecalcularParcelas"/>; changing
+        /// Percentual alone does not update it.
+        /// </summary>
         public double ValorParcela { get; set; }
 
         /// <summary>
@@ -73,6 +83,16 @@
 
     public class NotaFiscalSap
     {
+        private const int CasasDecimaisDeValor = 2;
+
+        private const int CasasDecimaisDePercentual = 6;
+
+        /// <summary>
+        /// How far from 100 the installment percentages may add up, so that shares with few
+        /// decimals, such as three of 33.33, are still accepted.
+        /// </summary>
+        private const decimal ToleranciaDePercentual = 0.1m;
+
         public int DocumentoId { get; set; }
 
         public int DocumentoTipo { get; set; }
@@ -96,10 +116,16 @@
 
         public List<NotaFiscalDespesaSap> Despesas { get; set; }
 
+        /// <summary>
+        /// Can be filled by hand or by <see cref="DividirEmParcelas"/>.
+        /// </summary>
         public List<NotaFiscalParcelaSap> Parcelas { get; set; }
 
         public List<NotaFiscalReferenciaSap> NotasReferencia { get; set; }
 
+        /// <summary>
+        /// The calculated totals apply it to the lines only, never to the expenses.
+        /// </summary>
         public double DescontoPercentual { get; set; }
 
         public int CondicaoDePagamento { get; set; }
@@ -139,5 +165,85 @@
         /// it.
         /// </summary>
         public string Moeda { get; internal set; }
+
+        /// <summary>
+        /// Sum of the lines, before discount and expenses.
+        /// </summary>
+        public double CalcularTotalDasLinhas()
+        {
+            return (double)Linhas.Sum(l => (decimal)l.TotalLinha);
+        }
+
+        public double CalcularValorDoDesconto()
+        {
+            var desconto = (decimal)CalcularTotalDasLinhas() * (decimal)DescontoPercentual / 100m;
+            return (double)Math.Round(desconto, CasasDecimaisDeValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lines less discount plus expenses. Taxes charged on top of the price are not included.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            var total = (decimal)CalcularTotalDasLinhas()
+                - (decimal)CalcularValorDoDesconto()
+                + Despesas.Sum(d => (decimal)d.TotalDaLinha);
+            return (double)Math.Round(total, CasasDecimaisDeValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces the installments, including their user fields, with one equal share of the
+        /// total per due date. The due date of the document itself is not changed.
+        /// </summary>
+        public void DividirEmParcelas(IEnumerable<DateTime> vencimentos)
+        {
+            var datas = vencimentos.OrderBy(d => d).ToList();
+            if (datas.Count == 0)
+                throw new ArgumentException("Informe ao menos um vencimento.", nameof(vencimentos));
+
+            var percentuais = Ratear(100m, datas.Select(d => 1m).ToList(), CasasDecimaisDePercentual);
+            Parcelas = datas
+                .Select((data, i) => new NotaFiscalParcelaSap { DataVencimento = data, Percentual = (double)percentuais[i] })
+                .ToList();
+            RecalcularParcelas();
+        }
+
+        /// <summary>
+        /// Rewrites only the amount of each installment, from its percentage and the current total.
+        /// </summary>
+        public void RecalcularParcelas()
+        {
+            if (Parcelas.Count == 0)
+                return;
+
+            var percentuais = Parcelas.Select(p => (decimal)p.Percentual).ToList();
+            if (Math.Abs(percentuais.Sum() - 100m) > ToleranciaDePercentual)
+                throw new InvalidOperationException("A soma dos percentuais das parcelas deve ser 100.");
+
+            var valores = Ratear((decimal)CalcularTotal(), percentuais, CasasDecimaisDeValor);
+            for (var i = 0; i < Parcelas.Count; i++)
+                Parcelas[i].ValorParcela = (double)valores[i];
+        }
+
+        /// <summary>
+        /// Rounds the accumulated value instead of each part, so the parts always add up to the
+        /// whole and no rounding difference piles up on the last one.
+        /// </summary>
+        private static List<decimal> Ratear(decimal valor, List<decimal> pesos, int casasDecimais)
+        {
+            var somaDosPesos = pesos.Sum();
+            var pesoAcumulado = 0m;
+            var valorDistribuido = 0m;
+            var partes = new List<decimal>();
+            foreach (var peso in pesos)
+            {
+                pesoAcumulado += peso;
+                var valorAcumulado = Math.Round(
+                    valor * pesoAcumulado / somaDosPesos, casasDecimais, MidpointRounding.AwayFromZero);
+                partes.Add(valorAcumulado - valorDistribuido);
+                valorDistribuido = valorAcumulado;
+            }
+            return partes;
+        }
     }
 }
